Appointment status colors are the same for everyone in a practice: only the practice-wide ApptColorMap preference is read, so a user who needs different colors, for example because two of them look alike to that user, cannot have them. An ApptColorMap preference stored for a user, in the same "status|color" form, should take precedence over the practice's color for the same status, whatever the case. Statuses that only the user lists should be included too. Blank user entries should count for nothing, and users without entries of their own should keep the colors they get today.

GetStatusColors reads the ApptColorMap preference once, with the session's enterprise and practice ids and -1 as the last argument. The comment above that call points out that GetUserResources passes Session.UserId in the same position. So the same helper can already answer for a single user, and the colors simply never ask it to. Whatever a user has stored under ApptColorMap is ignored, and everyone in the practice sees one palette.

The need is a second layer, not a second source. The practice entries stay the base, and the entries read with Session.UserId go on top. I keep the preference name and the "status|color" form, because a user's entry means exactly what a practice entry means. A separate preference name for personal colors would only add another setting that somebody has to know about.

The simplest alternative is to replace -1 with Session.UserId and read once. That is only right if the preference helper fills in the practice's entries for a user who has none, and even then a user who changes one color would probably lose all the other practice colors. Reading both levels and merging them here does not depend on such a fallback. A user with one personal color still gets the practice's colors for every other status.

Both reads need the same parsing, so the loop that GetStatusColors runs today becomes the body of a private method, ParseStatusColors, which takes the preference strings. GetStatusColors then shrinks to two reads, one merge and a return. I pass the strings in instead of a user id, which keeps the difference between -1 and Session.UserId in the one place where it matters and leaves the parser knowing nothing about levels. The loop itself needs no rewriting.

The comparison of statuses is the part to get right. GetStatusColorMap uses the upper-cased status as its key and calls Dictionary.Add, which throws ArgumentException on a repeated key. If the merge compared statuses exactly, a practice "Arrived" and a user's "ARRIVED" would both end up in the list and the map would fail for that user alone. So the merge compares with the same ToUpper call that builds the keys. An ordinal ignore-case comparison would nearly do, but using the identical operation leaves no culture-dependent gap between the two.

Take practice entries "Arrived|Green" and "Late|Red", and a user with "ARRIVED|Blue" and "No Show|Gray". Today GetStatusColors gives Arrived with Green and Late with Red, and the map holds ARRIVED and LATE. Afterwards the list is Arrived with Blue, Late with Red and No Show with Gray, in that order, and the map has ARRIVED as Blue, LATE as Red and NO SHOW as Gray. The first entry keeps the practice's position and spelling, since only the color is the user's business.

Blank values need a decision. A user entry such as "Arrived| " has something after the separator, but its color is empty once trimmed. If the merge took it at face value, it would wipe out the practice's Green and leave the status without a color. I skip user entries whose status or color is empty, so Arrived stays Green in that case. Practice entries do not go through this check, so whatever a blank one yields today it still yields.

Repeated entries also behave predictably. If a user lists the same status twice, the first one either replaces the practice color or is appended, and the second then finds that entry and replaces its color, so the last one wins and no duplicate arises. If the practice itself lists two statuses that differ only in case, both remain in the list and the map still throws as it does now. A user color for that status goes to both of them. Changing how the practice's own duplicates are treated is a separate question, so I only narrow the comment in GetStatusColorMap to say which entries can still collide.

For the replacement I build a new StatusColor at the same index instead of setting Color on the existing one. The parser creates these objects with an initializer for Status and Color, so the same form is known to work, and it does not matter whether the contract type is a class or a struct. Nothing else needs carrying over, because those two values are all this class fills in.

With no user entries the merge loop has nothing to walk, and the parsed practice list comes back untouched, in the same order. If the helper does return the practice's entries for a user without any, each one finds its own status and writes the same color back, which is harmless for distinct statuses. That fallback still has to be checked against the helper, chiefly for a practice whose list repeats a status, where the last color would then apply to every repeat.

No signature changes. The appointments engine and the mobile appointments manager both open this class through IAppointmentsDataAccess, and GetStatusColors and GetStatusColorMap keep their parameters and return types, so that contract can stay as it is. The map picks up personal colors without any logic of its own because it is built from GetStatusColors. The cost is one more preference read per call, which seems acceptable for a short list. The comments that describe the colors as purely the practice's have to change as well.

Tests should pin down a user with no entries getting exactly the practice list, an override that differs in case, a status only the user has landing at the end, a blank user color leaving the practice color alone, and two user entries for one status resolving to the last. One check on the map with an override in a different case matters most, since a mismatch there would show up as an exception and not just a wrong color. A practice list with its own case-only duplicate should still raise ArgumentException from the map.

@@ -4,8 +4,9 @@
  * and join text in GetAppointmentsSelect. They add a parameterized resource IN list from
  * GetResourceInClause and their own WHERE filters, then map the rows to Appointment contracts. The
  * session's enterprise, practice and user ids feed both the filters and the patient-share join.
- * Status colors and user resources come from stored preferences rather than tables. A provider's
- * resource is read straight from the resources table.
+ * Status colors and user resources come from stored preferences rather than tables. The user's own
+ * status colors take precedence over the practice's. A provider's resource is read straight from
+ * the resources table.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Get the appointment status colors keyed by the upper case status
+        /// Get the appointment status colors keyed by the upper case status, with the user's own
+        /// colors taking precedence over the practice's
         /// </summary>
         public Dictionary<string, string> GetStatusColorMap()
         {
@@ -126,21 +128,36 @@
             IEnumerable<Contracts.StatusColor> statusColors = GetStatusColors();
             foreach (Contracts.StatusColor statusColor in statusColors)
             {
-                // Keys are upper-cased, so statuses that differ only in case collide.
-                // Dictionary.Add then throws ArgumentException.
+                // Keys are upper-cased, so practice statuses that differ only in case collide.
+                // Dictionary.Add then throws ArgumentException. User entries cannot cause this,
+                // because GetStatusColors matches them on the same upper-cased text.
                 colorMap.Add(statusColor.Status.ToUpper(), statusColor.Color);
             }
             return colorMap;
         }
 
         /// <summary>
-        /// Get the appointment status colors from the practice preferences ("status|color" entries)
+        /// Get the appointment status colors from the practice preferences ("status|color" entries),
+        /// with the user's own entries of the same preference taking precedence
         /// </summary>
         public IEnumerable<Contracts.StatusColor> GetStatusColors()
         {
+            // The practice entries are read with -1 as the last argument, the user's own with
+            // Session.UserId, as in GetUserResources.
+            List<Contracts.StatusColor> statusColors = ParseStatusColors(
+                PreferenceHelper.GetUserPreferences<string>("ApptColorMap", Session.EnterpriseId, Session.PracticeId, -1));
+            List<Contracts.StatusColor> userColors = ParseStatusColors(
+                PreferenceHelper.GetUserPreferences<string>("ApptColorMap", Session.EnterpriseId, Session.PracticeId, Session.UserId));
+            ApplyUserStatusColors(statusColors, userColors);
+            return statusColors;
+        }
+
+        /// <summary>
+        /// Read the "status|color" entries of the provided preferences, skipping incomplete ones
+        /// </summary>
+        private List<Contracts.StatusColor> ParseStatusColors(IEnumerable<string> preferences)
+        {
             List<Contracts.StatusColor> statusColors = new List<Contracts.StatusColor>();
-            // Passes -1 as the last argument, where GetUserResources passes Session.UserId.
-            IEnumerable<string> preferences = PreferenceHelper.GetUserPreferences<string>("ApptColorMap", Session.EnterpriseId, Session.PracticeId, -1);
             foreach (string preference in preferences)
             {
                 if (string.IsNullOrEmpty(preference))
@@ -197,6 +214,38 @@
                     .Select(line => new Guid(line)));
             }
             return resources;
+        }
+
+        private void ApplyUserStatusColors(List<Contracts.StatusColor> statusColors, List<Contracts.StatusColor> userColors)
+        {
+            foreach (Contracts.StatusColor userColor in userColors)
+            {
+                // An entry that is blank after trimming must not hide the practice's color.
+                if (string.IsNullOrEmpty(userColor.Status) || string.IsNullOrEmpty(userColor.Color))
+                    continue;
+
+                // Compares the same upper-cased text that GetStatusColorMap uses for its keys.
+                string status = userColor.Status.ToUpper();
+                bool found = false;
+                for (int i = 0; i < statusColors.Count; i++)
+                {
+                    if (statusColors[i].Status.ToUpper() != status)
+                        continue;
+
+                    // Keeps the position and spelling of the existing entry; only the color changes.
+                    statusColors[i] = new Contracts.StatusColor
+                    {
+                        Status = statusColors[i].Status,
+                        Color = userColor.Color
+                    };
+                    found = true;
+                }
+
+                // A status that only the user lists goes to the end. A later user entry for the
+                // same status then finds it above, so the last one wins.
+                if (!found)
+                    statusColors.Add(userColor);
+            }
         }
 
         private string GetAppointmentsSelect(bool EHRDetailOverride, bool share)
